When channels from different device models are selected together and the crossover graph is shown, only limiters that every selected model supports appear. The others disappear silently, so a user can easily think a channel has no such limiter or that something failed to load.

Let the view find out which limiter types were left out for this reason, in the usual display order, and whether there are any, so that it can show a notice. Nothing should be reported when the models agree, in the EQ graph, or after the selection is cleared. The limiters shown today must not change.

The crossover load narrows its limiter types model by model: for each further model it collects the types that model supports and keeps only the intersection in limiterTypes. That is right for editing, because a limiter control that acts on the whole selection makes no sense for a channel whose device lacks it. The trouble is that the intersection throws information away. Once a type has dropped out, nothing records that it ever existed for one of the models, and the view model exposes nothing the view could bind a notice to.

Take a model A that supports X and Y, and a model B that supports Y and Z. With one channel of each selected, limiterTypes ends as Y alone. Under the present lines X and Z simply vanish, and the result looks the same as if neither device had them. With the new lines UnsharedLimiterTypes holds X and Z, ordered by their DisplayOrder, and HasUnsharedLimiters is true. If both channels come from model A, limiterTypes keeps X and Y, nothing is left over, and the list is empty with the flag false.

I compute the leftover straight after the intersection, because only there is limiterTypes final. A factory counts when at least one selected model supports it and its type is not among the common ones. Collecting dropped types inside the loop is the obvious alternative, but it is easy to get wrong: a type that only the second model has never enters limiterTypes, so watching what Intersect removes would report X and miss Z. Starting again from the factories treats every model alike, and the order in which channels are selected does not affect which types are reported.

Comparing by type rather than by factory also matters. Several factories may carry the same type for different models, and such a type is common as long as every model has some factory for it, so it must not be reported. In the opposite case one unshared type could come from two factories, and Distinct keeps it from being listed twice. I sort before projecting to the type because DisplayOrder belongs to the factory metadata. The selected model numbers go into a list first so that the query over the selection is not evaluated again for every factory.

The list is exposed as objects. The view most likely wants to turn each type into a label, and this view model has no display names to offer, so passing the types on leaves the wording to the view. A bare count would be smaller, but it could not say which limiter is missing, which is the question a user actually has. The flag is there so that a notice can be shown or hidden without a converter over a collection, and the private setter raises its change notification together with the list's.

The value must not outlive the situation it describes. The EQ load clears Points and fills them with EQ content, so a remark about limiters would be misplaced there, and I empty the list right after that clear. Clearing the selection also empties it, since with no channels held there are no models left to disagree. Both places assign Array.Empty, which returns the same instance each time, so repeated resets raise no further notifications. A crossover load always assigns a fresh result, even an empty one, which at worst causes a harmless extra notification.

Nothing existing changes its meaning. limiterTypes is only read by the new query, so the choice of limiters to show stays as it is. The constructor is left alone, which matters because EqViewModel takes this class as a dependency and a limiter test looks at it as an importer. The notice itself still needs a binding in the view, which is probably a small follow-up there.

Tests should pin down the A and B case with both X and Z reported in display order, the same pair selected in reverse, and a same-model selection that reports nothing. A three-model case with no common type is worth adding: every supported type should then be listed. Finally, switching to the EQ graph and clearing the selection should each leave the list empty and the flag false, with change notifications for both properties.

@@ -135,6 +135,8 @@
             // does not reload until a new selection arrives.
             _currentSelection.Clear();
             _selection = null;
+            // Without a selection there are no models left that could disagree about limiters.
+            UnsharedLimiterTypes = Array.Empty<object>();
         }
 
         private async Task LoadXover(IEnumerable<Tuple<DriveModule, IOutputDspModel>> selection)
@@ -177,6 +179,19 @@
                                             .Select(i => i.Metadata.Type);
                 limiterTypes = limiterTypes.Intersect(limitersForSelectedItem).ToList();
             }
+
+            // Limiter types that some selected model supports but another does not. They are not
+            // shown, so the view is told about them here; if A supports {X, Y} and B supports
+            // {Y, Z}, these are X and Z.
+            var allSelectedModels = selectedModelsNumbers.ToList();
+            UnsharedLimiterTypes = _limiterFactories
+                                     .Where(i => allSelectedModels.Any(m => i.Metadata.SupportedModels.Contains(m)))
+                                     .Where(i => !limiterTypes.Contains(i.Metadata.Type))
+                                     .OrderBy(o => o.Metadata.DisplayOrder)
+                                     .Select(i => i.Metadata.Type)
+                                     .Distinct()
+                                     .Cast<object>()
+                                     .ToList();
 
             
             //^ We do this once, rather than for each item in the options factory using the meta-data filter provided by
@@ -251,6 +266,26 @@
         public ObservableCollection<ResponseCurveBase> Curves { get; set; }
 
         /// <summary>
+        /// Limiter types left out of the crossover graph because only some of the selected models
+        /// support them, in display order. Empty in the EQ graph and after a clear.
+        /// </summary>
+        public IReadOnlyList<object> UnsharedLimiterTypes
+        {
+            get => _unsharedLimiterTypes;
+            private set
+            {
+                if (SetProperty( ref _unsharedLimiterTypes, value ))
+                    RaisePropertyChanged( "HasUnsharedLimiters" );
+            }
+        }
+        private IReadOnlyList<object> _unsharedLimiterTypes = Array.Empty<object>();
+
+        /// <summary>
+        /// True when at least one limiter type was left out, so the view can show a notice.
+        /// </summary>
+        public bool HasUnsharedLimiters => _unsharedLimiterTypes.Count > 0;
+
+        /// <summary>
         /// Setting a different value publishes it through RelativeModeEnabled; setting the same
         /// value publishes nothing.
         /// </summary>
@@ -292,6 +327,9 @@
             }
 
             Points.Clear();
+
+            // The EQ graph shows no limiters, so none can be missing from it.
+            UnsharedLimiterTypes = Array.Empty<object>();
 
             // The shelf parameter view models take the whole selection at once.
             _eqArtefacts.LowShelfParams.Init(selection);
